The simplify panel forgets the selection count as soon as it has used it. If three entities are selected and the user picks the all option and then the selection option again, the start button goes dead although the selection is still there. Nothing on the panel explains why the button is disabled. A preselection also flips the panel to the selection option, and saving then stores that as the user's choice. The button should follow the last reported count, hovering the selection option should tell how much is selected, and only deliberate choices should be saved.

The panel has two inputs that together decide whether the start button makes sense: which option is checked, and how many entities are selected. SetButtonEnable looks at both, but radioButton_CheckedChanged looks only at the option. It assigns buttonStart.Enabled from radioButtonAll.Checked, so leaving the all option always means a disabled button, whatever the selection is. The count is a parameter of SetButtonEnable and nothing keeps it, so the handler could not do better even if it wanted to.

A concrete run shows the gap. The panel is on the all option and SetButtonEnable(3) arrives. The selection option becomes checked, the handler disables the button on the way, and the tail of SetButtonEnable enables it again. Now the user clicks the all option: enabled. Then the user clicks the selection option: the handler computes false and the button goes dead with three entities still selected. It stays that way until SetButtonEnable is called again with a positive count or the all option is checked again.

The second problem sits in the same automatic switch. With the all option checked, a positive count sets radioButtonSel.Checked to true, which in a WinForms radio group unchecks radioButtonAll. UpdateParameters then writes radioButtonAll.Checked, which is now false. The user never asked for the selection option; they merely had something selected. The next AcquireParameters reads that false and brings the panel up in selection mode, where a count of 0 leaves the button disabled.

Both come from the same cause: the panel does not remember what it has been told. So I give it two pieces of state, the last reported count and the option the user actually prefers. The button can then be derived in one place from the checked option and the count, and the saved value can come from the preference and not from whatever happens to be checked at that moment.

For the button I use one rule, in UpdateButtonEnabled: enabled when radioButtonAll is checked or when the remembered count is above zero. SetButtonEnable and the check handler both go through it. In the run above, the last click now computes false or 3 > 0, which is true, and the button stays usable. With SetButtonEnable(0) while the selection option is checked, the rule gives false, exactly as the present branch does.

An alternative would be to leave the handler alone and expect the owner to call SetButtonEnable again whenever RadioButton_CheckedChanged is raised. That is awkward with the existing semantics: a positive count while the all option is checked switches back to the selection option, so an owner that answers every check change this way would undo the user's click on all. Keeping the count inside the panel avoids that loop, and an owner that does report again after a move to the selection option still gets the right result.

For the preference, the handler has to tell a user's change from the panel's own. I set a flag around the automatic assignment and skip recording the preference while it is up. The check change is raised synchronously inside that assignment, so the flag covers exactly that change. It is cleared in a finally, because the handler raises an event to subscribers, and an exception from one of them must not leave the panel ignoring later clicks.

AcquireParameters sets the preference explicitly as well. Relying on the handler would fail when the loaded value equals the current check state, since no change is raised then. Imagine an automatic switch on a panel whose user had earlier chosen selection and then all: loading false would leave radioButtonAll unchecked and silent, and the preference would remain true. Assigning it directly removes that case. The key and the boolean type in the parameters stay as they are, so values already saved load as before.

There is one ambiguous case. After an automatic switch, clicking the selection option does nothing, because it is already checked and no change is raised, so the preference stays on all. I accept that. Wiring the Click event would catch it, but WinForms also raises Click on a radio button when it gains focus by some routes, and that would bring accidental choices back in. A user who really wants selection as the default can go to all and back.

I also considered returning to the all option when the count drops back to zero after an automatic switch. That would be convenient for some flows, but somebody who clears the selection to pick other entities would suddenly have an enabled button that applies to everything. A disabled button is the safer state, so the panel stays on the selection option there, as it does now.

That disabled state deserves an explanation, and the remembered count makes one cheap. I attach a tooltip to the selection option that states how many entities are selected, or that none are. Putting the number into the option's caption would be more prominent, but the text and layout of these controls come from resources, and a longer caption might be clipped. The hint goes on the option and not on the button, because a disabled control does not show its tooltip. It stays empty until a count has been reported, so the panel does not claim an empty selection it knows nothing about.

The tooltip is a component, so it belongs in the components container, which InitializeComponent now creates. The constructor's catch calls base.Dispose(true) directly, which does not reach that container, so it has to dispose the container itself. ValleLia.Forms.Controls is imported next to the WinForms namespace, and RadioButton already has an alias; I add the same for ToolTip so that the name cannot become ambiguous. The Japanese texts are literals, like the panel's title in the constructor.

Some details change for a subscriber. During an automatic switch the button is no longer briefly disabled while RadioButton_CheckedChanged is raised; it is already right for the new count. The event itself is still raised after the button has been updated. A negative count is stored as zero, which gives the same disabled button in selection mode and keeps a nonsensical number out of the hint. What I still have to check is that the owner reports 0 once the selection is consumed, because the panel now trusts the last number it got.

A test should pin down the sequence of count 3, all, selection with the button enabled at the end, and the same sequence after count 0 with it disabled. It should check that starting from a loaded true, SetButtonEnable(3) followed by UpdateParameters stores true, while a genuine change to the selection option stores false. A subscriber that throws during the automatic switch should not stop the next manual change from being recorded. The hint should read differently for 0 and 3.

@@ -2,8 +2,10 @@
  * A WinForms panel that lets the user choose between all entities and a selection, with a start
  * button. It reports button clicks, and check changes of the all option, to its owner through two
  * events. AcquireParameters loads the all option's state from application parameters under one
- * key, and UpdateParameters saves it there. SetButtonEnable adjusts the option and the button from
- * an item count.
+ * key, and UpdateParameters saves the option the user prefers there. SetButtonEnable takes the
+ * number of selected items. The panel remembers that number, so the button and the hint on the
+ * selection option stay right when the user moves between the options. A switch to the selection
+ * option that the panel makes by itself does not count as the user's preference.
  */
 namespace ValleLia.Commands.Common
 {
@@ -15,6 +17,7 @@
 	using static ValleLia.Application;
 	using ValleLia.Forms.Controls;
 	using RadioButton = System.Windows.Forms.RadioButton;
+	using ToolTip = System.Windows.Forms.ToolTip;
 
 	public class SimplifyEntitiesPanel : UserControl, ICommandChildPanel
 	{
@@ -26,6 +29,23 @@
 
 		private Container components;
 
+		private ToolTip toolTip;
+
+		/// <summary>
+		/// The item count last passed to SetButtonEnable, never negative.
+		/// </summary>
+		private int selectedCount;
+
+		/// <summary>
+		/// True if the user prefers the all option. This is the value that gets saved.
+		/// </summary>
+		private bool preferAll = true;
+
+		/// <summary>
+		/// True while the panel itself, not the user, moves to the selection option.
+		/// </summary>
+		private bool isSwitchingToSelection;
+
         public SimplifyEntitiesPanel()
 		{
             try
@@ -37,7 +57,12 @@
             catch
             {
                 // If initialization throws, the partly built control is disposed before the
-                // exception is rethrown to the caller.
+                // exception is rethrown to the caller. Base disposal does not know the component
+                // container, so that is disposed here as well.
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
                 base.Dispose(true);
                 throw;
             }
@@ -73,6 +98,8 @@
 			this.radioButtonSel = new RadioButton();
 			this.radioButtonAll = new RadioButton();
             this.buttonStart = new FlatButton();
+			this.components = new Container();
+			this.toolTip = new ToolTip(this.components);
 			this.SuspendLayout();
 			resources.ApplyResources(this.radioButtonSel, "radioButtonSel");
 			this.radioButtonSel.Name = "radioButtonSel";
@@ -110,7 +137,10 @@
 		public virtual void AcquireParameters()
 		{
 			string parameterName = "CmdPanel.Commands.SimplifyEntitiesPanel.radioButtonAll";
-			this.radioButtonAll.Checked = ValleLia.Application.Parameters.GetBoolean(parameterName, true);
+			// The preference is set here too, because no check change is raised when the loaded
+			// value equals the current state.
+			this.preferAll = ValleLia.Application.Parameters.GetBoolean(parameterName, true);
+			this.radioButtonAll.Checked = this.preferAll;
 
             // The selection option is set opposite to the all option. When all is checked, isAll
             // is 0 and selection ends unchecked; otherwise it is 1 and selection ends checked.
@@ -121,34 +151,74 @@
 		public virtual void UpdateParameters()
 		{
 			string parameterName = "CmdPanel.Commands.SimplifyEntitiesPanel.radioButtonAll";
-			ValleLia.Application.Parameters.set_Boolean(parameterName, this.radioButtonAll.Checked);
+			// The checked option may come from an automatic switch, so the preference is saved.
+			ValleLia.Application.Parameters.set_Boolean(parameterName, this.preferAll);
 		}
 
 		/// <summary>
 		/// With the selection option, the button is enabled only for a positive count: 0 disables
 		/// it and 3 enables it. With the all option, a positive count switches the panel to the
-		/// selection option, and the button is enabled in either case.
+		/// selection option, and the button is enabled in either case. The count is remembered
+		/// and used again when the user changes the option later.
 		/// </summary>
 		public void SetButtonEnable(int count)
 		{
-			bool isButtonEnabled = false;
-			if (this.radioButtonSel.Checked)
-			{
-				isButtonEnabled = (count > 0 ? 1 : 0) != 0;
-			}
-			else if (this.radioButtonAll.Checked)
-			{
-                if (0 < count)
-                {
-                    this.radioButtonSel.Checked = true;
-                }
-
-                isButtonEnabled = true;
-			}
+			this.selectedCount = Math.Max(0, count);
+			this.UpdateSelectionHint();
+
+			if (this.selectedCount > 0 && this.radioButtonAll.Checked)
+			{
+				this.SwitchToSelection();
+			}
+
+			this.UpdateButtonEnabled();
+		}
+
+		/// <summary>
+		/// Checks the selection option on the panel's own account, leaving the user's preference
+		/// as it is.
+		/// </summary>
+		private void SwitchToSelection()
+		{
+			this.isSwitchingToSelection = true;
+			try
+			{
+				// This also unchecks the all option, which raises its check change at once.
+				this.radioButtonSel.Checked = true;
+			}
+			finally
+			{
+				// Subscribers run during the switch; if one throws, later changes made by the
+				// user must still be recorded.
+				this.isSwitchingToSelection = false;
+			}
+		}
+
+		/// <summary>
+		/// Enables the button for the all option, or when at least one item is selected.
+		/// </summary>
+		private void UpdateButtonEnabled()
+		{
+			bool isButtonEnabled = this.radioButtonAll.Checked || this.selectedCount > 0;
 			// Enabled is assigned only when the value actually differs.
 			if (this.buttonStart.Enabled != isButtonEnabled)
 			{
 				this.buttonStart.Enabled = isButtonEnabled;
+			}
+		}
+
+		/// <summary>
+		/// Shows the remembered count as a hint on the selection option. The button cannot carry
+		/// it, because a disabled control shows no hint.
+		/// </summary>
+		private void UpdateSelectionHint()
+		{
+			string hint = this.selectedCount > 0
+				? string.Format("{0} 個の図形が選択されています", this.selectedCount)
+				: "図形が選択されていません";
+			if (this.toolTip.GetToolTip(this.radioButtonSel) != hint)
+			{
+				this.toolTip.SetToolTip(this.radioButtonSel, hint);
 			}
 		}
 
@@ -165,9 +235,14 @@
         /// </summary>
 		private void radioButton_CheckedChanged(object sender, EventArgs e)
 		{
-			// This handler is wired only to the all option, so the button follows that option:
-			// enabled while all is checked, disabled once selection is chosen.
-			this.buttonStart.Enabled = this.radioButtonAll.Checked;
+			// This handler is wired only to the all option, so it runs once per change between the
+			// two options. Only changes not made by the panel itself become the preference.
+			if (!this.isSwitchingToSelection)
+			{
+				this.preferAll = this.radioButtonAll.Checked;
+			}
+
+			this.UpdateButtonEnabled();
 			this.raise_RadioButton_CheckedChanged(this, null);
 		}
 
